The balance control picks too coarse a step at exactly the throw sizes where a finer step should just fit. With a 300-point throw the step should be 0.02, as the code's own comment says, but it comes out 0.05. With a 600-point throw it comes out 0.02 instead of 0.01. Its figure is also given only one decimal even when it moves in hundredths, so the text jumps between "0.49", "0.5" and "0.51" as the control is dragged. Step choice should accept a step that takes exactly the minimum drag, and hundredth steps should always read with two decimals.

Both `DbStep` and `BalanceStep` pick a step the same way. They take a points-per-unit figure, walk their step table from largest to finest, and keep the last step whose drag passes `pointsPerUnit * s >= PointsPerStep`. `PointsPerStep` is 3.0. The tables are `float[]`, so each `s` is widened to double before the multiply, and the comparison is exact.

That exact comparison is where the balance control goes wrong. 0.02f is not 0.02. It is stored as 0.0199999995529651641845703125. `BalanceStep(300)` halves the throw to 150, and 150 times that step gives 2.99999993..., which is below 3.0. So 0.02 fails and the result stays at 0.05. The comment in the method says the opposite: "0.02 takes exactly 3.0 points and passes". The same happens at a throw of 600. Half is 300, 300 × 0.01f is 2.99999993..., and the control gets 0.02 where 0.01 was meant to fit.

The decibel table does not hit this today, though only by luck. 1, 0.5 and 0.25 are exact in binary. 0.1f is stored slightly above 0.1, so its product errs upward. 0.05f also rounds upward, but 0.02f and 0.01f round downward, and those are the two that break.

I want one rule for both methods: a step passes when its drag is at least `PointsPerStep` less a tiny tolerance, far below anything a user could feel. Near the boundary the product is about 3. A float step carries a relative error of at most about 6e-8, so the absolute error there is around 2e-7 points. A tolerance of 1e-6 points covers that with room to spare. A drag that is really short, say 2.9999 points, still fails.

I considered two other fixes and rejected both. Widening through `decimal` would recover the short decimal form of each float, but it still ends in an exact double comparison, and 150 × 0.02 in double only lands on 3.0 by rounding. Rewriting the tables as doubles would change public `float[]` fields that other code reads. `EqFaderInput` feeds float steps straight back into `Snap`, so that is out. An explicit tolerance says what is meant and leaves the tables alone.

Since the two loops are now identical apart from their inputs, I am moving them into one private helper. It takes the table and the points per unit, and it holds the tolerance in one place. `DbStep` keeps its guard against non-finite or non-positive sizes and passes `throwPoints / spanDB`. `BalanceStep` keeps its guard and passes `throwPoints / 2.0`.

The worked examples move with the code. The 200-points-over-24-dB case stays beside `DbStep`: 8.33 points per dB, 0.25 gives 2.08 and fails, so the step is 0.5. The 300 case stays beside `BalanceStep`, and I am adding the 600 case, since both now come out as the comment claims. The helper carries the general note about the table being largest first and why the tolerance exists.

Before the change, `BalanceStep(300)` returns 0.05f and `BalanceStep(600)` returns 0.02f. After it, they return 0.02f and 0.01f. `BalanceStep(299)` gives 149.5 × 0.02f ≈ 2.99 and still returns 0.05. Small throws fall back to 0.05 as before, and the guards for zero, negative and non-finite throws are unchanged. `DbStep(200, 24)` is still 0.5, and `DbStep(96, 24)` is still 1, with 0.5 giving exactly 2.0.

The second half of the problem is the figure. `Decimals` returns 0 for steps of 1 or more, 1 from 0.5, and 2 from 0.25. Everything below that falls through to 1, and its comment gives 0.1 as the intended case. A balance step of 0.05, 0.02 or 0.01 therefore gets one decimal. `DbText` takes the larger of that and `NeededDecimals(value)`, so at a 0.01 step a value of 0.49 reads with two decimals but 0.5 reads "0.5" and 0 reads "0.0". The figure's width and precision change as the control moves, which is exactly what a step-based minimum is there to prevent.

I am keeping the existing branches as they are. Steps from 0.1 up to, but not including, 0.25 still read with one decimal, so the decibel slider's 0.1 step is unaffected. Positive steps below 0.1 now get 2. That is also the cap `NeededDecimals` works to, so no step asks for more precision than `DbText` can show. A zero, negative or NaN step keeps the one decimal it gets today, because a non-positive step already means "unsnapped" in `Snap`. I would rather not widen the display for a step that means nothing. The `step > 0f` test returns 1 for NaN, as before.

After the change, `DbText(0.5f, 0.01f)` reads "+0.50 dB" instead of "+0.5 dB", and `DbText(0f, 0.01f)` reads "0.00 dB" instead of "0.0 dB". `DbText(2.5f, 1f)` still reads "+2.5 dB". Callers passing a step of 0.05 or finer will see the extra digit, and that is the intended difference. `EqualizerSetting.Snap` passes 0.01f only to `Snap`, not to `Decimals`, so its behaviour does not move. `Snap` itself is untouched.

The tolerance constant stays private. Nothing outside needs to tune it, and a public name would invite callers to rely on it. Its doc comment explains the float storage issue, so a later reader does not "simplify" the comparison back to exact.

Tests should pin down `BalanceStep` at 300 → 0.02 and 600 → 0.01, plus 299 → 0.05 and 598 → 0.02, just under each boundary. `DbStep` needs at least one exact boundary: 96 points over 24 dB gives 2.0 for 0.5 and must stay 1. `Decimals` should cover 1, 0.5, 0.25, 0.1, 0.05, 0.02, 0.01, 0 and NaN. `DbText` should cover 0.5 and 0 at step 0.01, and 0.1 at step 0.1, which must still read "+0.1 dB".

@@ -11,6 +11,15 @@
     /// in screen points.
     /// </summary>
     public const double PointsPerStep = 3.0;
+
+    /// <summary>
+    /// How far short of <see cref="PointsPerStep"/> a step's drag may fall
+    /// and still count as meeting it, in screen points. The steps are
+    /// floats, and most hundredths are stored a hair below their decimal
+    /// value, so a drag that is exactly <see cref="PointsPerStep"/> on paper
+    /// comes out a few ten-millionths of a point short.
+    /// </summary>
+    private const double StepTolerance = 1e-6;
 
     /// <summary>
     /// The window size the scale factor is measured against.
@@ -39,13 +48,9 @@
         // Unusable sizes fall back to the coarsest step.
         if (!double.IsFinite(throwPoints) || !double.IsFinite(spanDB)
                 || throwPoints <= 0 || spanDB <= 0) return DbSteps[0];
-        double pointsPerDb = throwPoints / spanDB;
-        float chosen = DbSteps[0];
-        // Steps run largest first, so the last one that passes is the finest. For 200 points over
-        // 24 dB: 8.33 points per dB gives 8.33 for 1, 4.17 for 0.5 and 2.08 for 0.25, which fails,
-        // so the step is 0.5. If none passes, the coarsest stays.
-        foreach (var s in DbSteps) if (pointsPerDb * s >= PointsPerStep) chosen = s;
-        return chosen;
+        // For 200 points over 24 dB: 8.33 points per dB gives 8.33 for 1, 4.17 for 0.5 and 2.08
+        // for 0.25, which fails, so the step is 0.5.
+        return Finest(DbSteps, throwPoints / spanDB);
     }
 
     /// <summary>
@@ -55,10 +60,24 @@
     public static float BalanceStep(double throwPoints) {
         if (!double.IsFinite(throwPoints) || throwPoints <= 0) return BalanceSteps[0];
         // Half the throw, since balance moves from the centre out to either end. A throw of 300
-        // gives 150: 0.02 takes exactly 3.0 points and passes, 0.01 fails.
-        double halfThrow = throwPoints / 2.0;
-        float chosen = BalanceSteps[0];
-        foreach (var s in BalanceSteps) if (halfThrow * s >= PointsPerStep) chosen = s;
+        // gives 150: 0.02 takes exactly 3.0 points and passes, 0.01 fails. A throw of 600 gives
+        // 300, where 0.01 takes exactly 3.0 points and passes.
+        return Finest(BalanceSteps, throwPoints / 2.0);
+    }
+
+    /// <summary>
+    /// The finest of <paramref name="steps"/> whose drag at
+    /// <paramref name="pointsPerUnit"/> points per unit is at least
+    /// <see cref="PointsPerStep"/>, give or take <see cref="StepTolerance"/>;
+    /// the coarsest when none is.
+    /// </summary>
+    private static float Finest(float[] steps, double pointsPerUnit) {
+        float chosen = steps[0];
+        // Steps run largest first, so the last one that passes is the finest. The float step is
+        // widened to double as stored: 0.02f is 0.0199999995..., so 150 points per unit gives
+        // 2.99999993 rather than 3.0, and an exact comparison would reject a step that takes
+        // exactly the minimum drag. If none passes, the coarsest stays.
+        foreach (var s in steps) if (pointsPerUnit * s >= PointsPerStep - StepTolerance) chosen = s;
         return chosen;
     }
 
@@ -79,13 +98,20 @@
         return Round(Round(clamped / step) * step * 1000f) / 1000f;
     }
 
-    /// <summary>How many decimals a slider's step warrants.</summary>
+    /// <summary>
+    /// How many decimals a slider's step warrants: enough that every
+    /// step is shown, at most two.
+    /// </summary>
     public static int Decimals(float step) {
         if (step >= 1f) return 0;
         if (step >= 0.5f) return 1;
         if (step >= 0.25f) return 2;
-        // Steps under 0.25, such as 0.1, read with one decimal.
-        return 1;
+        // Steps from 0.1 up to, but not including, 0.25 read with one decimal.
+        if (step >= 0.1f) return 1;
+        // Finer positive steps, such as the balance control's 0.05, 0.02 and 0.01, need
+        // hundredths: at one decimal a step of 0.01 would show 0.49, 0.5 and 0.51 in turn. A
+        // zero, negative or NaN step keeps one decimal.
+        return step > 0f ? 2 : 1;
     }
 
     /// <summary>
